The charging monster's charge reads as a charge only in name. During the dash it keeps turning towards the hero, so it homes in and cannot be sidestepped. The snort sound plays only when the bite lands, so it warns the player of nothing. Right after a dash it is ready to charge again. The frame that ends a cycle can also land an extra bite, which leaves the next charge unable to bite at all. The charge should be telegraphed, commit to a straight line, end in a short recovery, and allow exactly one bite per cycle.

Today `act()` pins z to zero and calls `base.turnToHero()` on every frame, whatever the monster is doing. It then either charges, walks towards the hero while the hero is more than 3 away, or sets `chargin` and raises `turnSpeed` to 120. `charge()` has no phases of its own. It compares `Time.time - timing` against two literals. Above 2.5 it resets everything. Above 1.25 it calls `move(4.5f)`. Otherwise it does nothing beyond the shared melee check at the bottom.

Because the turn happens in `act()` before `charge()` runs, the monster keeps tracking the hero at 120 degrees per second through the whole dash. `move()` probably moves the model along the facing that `turnToHero` sets, so the 3.375 units per second dash curves after the hero. Stepping aside does nothing. That is the opposite of what a wind-up followed by a rush is meant to offer the player.

The sound is the second gap. `chargeSound` is loaded from "Sounds/snort", but it plays inside the melee branch, at the same moment the hit lands. It tells the player nothing they are not already learning from the damage. A snort belongs at the start of the wind-up, where it gives the 1.25 seconds of turning a purpose.

The third problem is a real bug in the reset frame. When `Time.time - timing > 2.5f`, the reset branch sets `attacked = false`, and then the melee check below it still runs in the same call. Take the hero standing 0.8 away at elapsed 2.51. The monster has probably bitten earlier in the cycle. The reset clears `attacked`, the check sees distance below 1 and `!attacked`, and it bites a second time and sets `attacked = true` while `chargin` is now false. On the next frame the distance is at most 3, so `act()` sets `chargin` again, and the new cycle starts with `attacked` already true. That charge can never bite. So the "one hit per cycle" comment does not hold at the boundary.

I want the cycle to be explicit. It runs in three phases: wind-up, dash and recovery. A fourth state marks when the cycle is over. A small public `ChargePhase` enum and a `chargePhase()` method derive the phase from `Time.time - timing` and three public durations, `windupTime`, `dashTime` and `recoverTime`, plus a `dashSpeed`. The boundaries keep the original strict comparisons. With `windupTime` 1.25 and `dashTime` 1.25, the dash starts above 1.25 and ends above 2.5, exactly as now. A `recoverTime` of 0.75 then pushes the reset to above 3.25. Deriving the phase from time keeps `timing` as the single clock. That matters because `timing` is also what the approach branch refreshes, and it keeps the existing fields meaningful.

I considered the alternative the code hints at: keep the two literals and add a third `if` for recovery, then guard `turnToHero` with another time comparison inside `act()`. That spreads the same thresholds over two methods. Exposing the lengths as fields also lets a subclass or the inspector tune them, since `Monster2` is already `[System.Serializable]` and `charge()` is already virtual.

Heading lock then becomes one condition in `act()`. The monster turns when it is not charging, or when the phase is `Windup`. During the dash it keeps whatever heading the wind-up left it with. During recovery it neither turns nor moves. On the frame where the phase becomes `Done`, `chargin` is still true, so that single frame also skips the turn. That is harmless.

`charge()` becomes a switch on the phase in all but name. `Done` calls `endCharge()` and returns straight away, so the melee check cannot run on the reset frame, and that closes the bug above. `Dash` calls `move(dashSpeed)`. The melee check runs in the wind-up and the dash but not in recovery. `attacked` still allows one bite per cycle and is cleared only in `endCharge()`. `endCharge()` holds the same four resets as today: `chargin`, `attacked`, `turnSpeed` back to 60, and `timing = Time.time`. `startCharge()` takes over the else branch of `act()`. It sets `chargin` and the 120 turn speed, and plays the snort. It leaves `timing` alone, as the current branch does, so the cycle still counts from the last frame the hero was more than 3 away.

With the hero standing still at distance 2, the present code turns for 1.25 seconds, then dashes while steering until 2.5. It resets at once, and because the hero is within 3 it starts winding up again on the next frame. Under the new lines the wind-up looks the same, but the snort sounds at its start. The dash runs straight from 1.25 to 2.5. From 2.5 to 3.25 the monster stands still and cannot bite. The reset comes after 3.25. If the hero sidesteps during the dash, the monster now passes by instead of curving in.

A caller will notice several things. The snort timing moves from the bite to the wind-up. The hit itself no longer plays it, and `simpleMelee()` probably covers hit feedback elsewhere. A charge cycle is 0.75 seconds longer. `chargin` stays true through recovery. `attacked` can no longer be carried into a new cycle. The comment above `charge()` quotes 4.5 and 2.5, so it has to describe the phases and the fields instead. The comment about turning faster moves with the code into `startCharge()`. The new durations are set in `init()` next to `timing`, `chargin` and `attacked`, because `init()` replaces the base set-up rather than extending it.

The fight test places a charger and expects both `chargin` and `attacked` to be true. After a bite, `attacked` stays true until the end of the cycle, and `chargin` now stays true even longer, through recovery. So that check should still hold, as long as the wind-up has aimed the monster at the hero by the time the dash begins. It turns at most 150 degrees in 1.25 seconds, and the approach has probably already faced it that way. The test should confirm this. It is also worth adding cases that pin the new behaviour. A hero within 1 at the cycle boundary must not receive a second bite. The next cycle must still be able to bite. A hero who moves sideways during the dash must not be followed. During recovery the monster must neither move nor bite.

@@ -6,6 +6,14 @@
 	public float timing;
 	public bool chargin;
 	public bool attacked;
+
+	// Lengths of the phases of one charge cycle, in seconds, and the dash speed factor.
+	public float windupTime;
+	public float dashTime;
+	public float recoverTime;
+	public float dashSpeed;
+
+	public enum ChargePhase { Windup, Dash, Recover, Done }
 
     public AudioSource chargeSound;
 
@@ -26,6 +34,10 @@
         timing = 0;
         chargin = false;
         attacked = false;
+        windupTime = 1.25f;
+        dashTime = 1.25f;
+        recoverTime = 0.75f;
+        dashSpeed = 4.5f;
 
         model.transform.parent = transform;
         model.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -71,7 +83,9 @@
         fixPos.z = 0;
         model.transform.position = fixPos;
 
-        base.turnToHero();
+        // While winding up it keeps turning towards the hero; the dash keeps the heading it
+        // had when it started, and during the recovery it does not turn at all.
+        if (!chargin || chargePhase() == ChargePhase.Windup) base.turnToHero();
 
         if (chargin) charge();
         else if (base.distanceToHero() > 3) {
@@ -82,29 +96,47 @@
             // counts from it.
             timing = Time.time;
         } else {
-            chargin = true;
-            // While charging it turns faster, 120 instead of 60 degrees per second.
-            turnSpeed = 120;
-
+            startCharge();
         }
     }
 
+    public ChargePhase chargePhase() {
+        float elapsed = Time.time - timing;
+        if (elapsed > windupTime + dashTime + recoverTime) return ChargePhase.Done;
+        if (elapsed > windupTime + dashTime) return ChargePhase.Recover;
+        if (elapsed > windupTime) return ChargePhase.Dash;
+        return ChargePhase.Windup;
+    }
+
+    protected virtual void startCharge() {
+        chargin = true;
+        // While winding up it turns faster, 120 instead of 60 degrees per second.
+        turnSpeed = 120;
+        // The snort warns the hero before the dash.
+        chargeSound.Play();
+    }
+
+    protected virtual void endCharge() {
+        chargin = false;
+        attacked = false;
+        turnSpeed = 60;
+        timing = Time.time;
+    }
+
     public virtual void charge() {
-        // For the first 1.25 s of a charge it only turns, then dashes at 0.75 × 4.5 = 3.375 units
-        // per second until 2.5 s, then resets.
-        if (Time.time - timing > 2.5f) {
-            chargin = false;
-            attacked = false;
-            turnSpeed = 60;
-            timing = Time.time;
+        // For windupTime it only turns, then dashes straight at 0.75 × dashSpeed units per second
+        // for dashTime, then stands still for recoverTime, then resets.
+        ChargePhase phase = chargePhase();
+        if (phase == ChargePhase.Done) {
+            // Return here so the reset frame cannot bite and carry attacked into the next cycle.
+            endCharge();
+            return;
+        }
+        if (phase == ChargePhase.Dash) move(dashSpeed);
 
-        }
-        else if (Time.time - timing > 1.25f) move(4.5f);
-
-        // attacked allows only one melee hit per charge cycle.
-        if (base.distanceToHero() < 1 && !attacked) {
+        // attacked allows only one melee hit per charge cycle, and none while recovering.
+        if (phase != ChargePhase.Recover && base.distanceToHero() < 1 && !attacked) {
             base.simpleMelee();
-            chargeSound.Play();
             attacked = true;
         }
     }
